A many-valued member can today only be changed element by element, through the collection its handler gives out. Code that wants a member to hold a given set of elements must work out the difference itself, or empty the collection and refill it, which needlessly detaches elements that were meant to stay.

Offer one public operation on the typed handler that brings a many-valued member to a given content. Elements already present stay, list order follows the input, and repeats count once. Proxied owners behave as they do for single-valued assignment. Single-valued members are refused with InvalidOperationException. Existing operations behave as before.

The handler treats its two kinds of member unevenly. A single-valued member is assigned in one step with SetObject. For a many-valued one, the comment on the setter field says that the setter stays null when the storage is a field, that SetObject then throws, and that such members are changed through the collection the getter returns. So there is an assignment for one kind and only element-level work for the other. I want the missing counterpart: hand over the wanted elements and have the member end up holding them.

The need is not theoretical for this program. NStyleSet keeps its styles behind a handler of this type and gives out a collection built from CreateList. Anyone who wants to swap the styles of such a set has to loop over that list by hand. Each such loop has to settle again what happens to elements that are both old and new, to the order, and to input that is really a query over the same list.

The simplest loop is to clear and refill, and I decide against putting that in the handler. With a stored list of a, b, c and a wanted content of c, d, a, it takes out three elements and puts three in, although only b really leaves and only d really arrives. For a containment member, taking an element out probably detaches it from its owner and fires whatever rules hang on that, so a needless removal is more than wasted time.

I therefore work from the difference. The wanted elements go into an array with repeats dropped, and into a set called missing. One pass over the current contents strikes every element it meets off that set. If the strike fails, the element is either unwanted or a second occurrence of one already seen, and it is removed. After that pass, missing holds exactly the wanted elements that the collection lacks, so one structure answers both questions.

For the example, missing starts as c, d, a. The pass strikes a, fails on b and removes it, then strikes c, which leaves the list at a, c and missing at d. The ordering loop finds a at index 0 where c belongs, so it takes c out and inserts it at 0. At index 1 it finds a instead of d, and inserts d there without a removal, because d is still in missing. At index 2 it finds a already in place. The result is c, d, a, and a is never touched.

Order only means something when the stored value is a list. CreateList can return null, and in that case I fall back to CreateCollection and simply append what is missing. A bag of a, b with a wanted content of b, c loses a and gains c, and no positions are promised. I keep both cases in one method, since the removal pass is the same for either and only the second half differs.

Moving an element is a removal followed by an insertion, so a kept element that changes position does go through both. The loop does not look for the smallest number of moves: turning a, b, c into b, c, a moves b and then c, where moving a alone would do. I accept that, because a minimal-move search is much more code for a case that is probably rare, and content that is already in the right order causes no move at all.

All changes go through what CreateList or CreateCollection returns, not through the raw value from the getter and not through direct calls to TryAdd and TryRemove. A caller who adds or removes by hand uses those same wrappers, so the new operation gets the same treatment as the equivalent hand-written loop. Writing to the raw collection would risk skipping the bookkeeping the wrappers exist for. It also means the new method has no need to know what the third argument of TryRemove stands for in a many-valued case.

The input has to be copied before the first removal. A caller may pass the member's own collection, or a filter over it, and a lazy sequence read while the collection shrinks would either fail or lose elements. Taking the array first makes passing the current contents back a harmless call that changes nothing, provided they hold no repeats. It also means that an exception raised by the caller's own sequence leaves the member untouched.

Proxied owners follow what SetObject does: the work is passed on to the target, and each element is unproxified on the way so that the target stores real objects. SetObject leaves a null element alone at that point, and I do the same inside the projection. The projection is lazy, but the inner call turns it into an array before it changes anything, so the guarantee about copying holds on this path as well.

That makes a fifth place that needs the check for a proxy whose target is gone. HasObject, SetObject, GetObject and GetContents each spell it out with the same message, and a fifth copy would be one more text to keep in step. I move it into one private static method that returns the target or throws. For a disconnected proxy, HasObject throws InvalidOperationException with "Attempting to access collection on disconnected proxy." today, and it throws the same thing afterwards. GetContents still performs the check while it is being enumerated, because the call stays inside its iterator body.

Errors follow the conventions already here. A null owner or a null sequence gives ArgumentNullException with the parameter name, and a single-valued member gives a plain InvalidOperationException before the sequence is read. Letting SetObject accept a sequence for many-valued members is the other route I consider. I reject it because its element parameter is untyped, and because it would turn a call that throws today into one that silently does something else.

One uncertainty is what the wrappers do when a rule refuses an element. If they throw, the exception reaches the caller with the member partly changed, just as a hand-written loop would leave it. If they refuse silently, the list is shorter than the loop expects, and a later insertion at the plain index could fall past its end. Capping the index at the current count avoids that. The operation is not atomic, and I do not pretend otherwise.

Tests should pin the a, b, c to c, d, a case, including that a sees neither a removal nor an insertion. They should also cover repeated input, a stored list that already holds a repeat, an empty input that empties the member, and the member's own collection passed back. Beyond those I want a non-list collection, a single-valued member, and a proxied owner both connected and disconnected. The four existing methods deserve one check each that the disconnected message is unchanged.

@@ -6,7 +6,8 @@
  * flags include Constructing, and otherwise a full proxy that is given a snapshot of those flags.
  * Single-valued access first redirects proxied owners to their target, then defers to any virtual
  * handler on the owner's structure, and only then uses the delegates. GetObject may lazily run an
- * initializer, which a per-handler set of owners guards against reentry.
+ * initializer, which a per-handler set of owners guards against reentry. ReplaceContents brings a
+ * many-valued member to a given content through the same proxies, changing only what differs.
  */
 namespace Sybase.Modeling.Net
 {
@@ -39,7 +40,7 @@
         /// <summary>
         /// Stays null when the storage is a field of a many-valued member or a read-only property,
         /// and then SetObject throws. Many-valued members are instead changed through the
-        /// collection the getter returns.
+        /// collection the getter returns, element by element or as a whole with ReplaceContents.
         /// </summary>
         private MemberSetDelegate setter;
         /// <summary>
@@ -289,13 +290,7 @@
             // gone throws.
             if (nobject.IsProxy)
             {
-                object proxyTarget = nobject.GetProxyTarget();
-                if (proxyTarget == null)
-                {
-                    throw new InvalidOperationException("Attempting to access collection on disconnected proxy.");
-                }
-
-                return this.HasObject(proxyTarget);
+                return this.HasObject(GetConnectedTarget(nobject));
             }
 
             // A virtual member defers to the handler registered on the owner's structure; with
@@ -334,11 +329,7 @@
             NObject nobject = NInternalUtils.GetNObject(collectionOwner);
             if (nobject.IsProxy)
             {
-                object proxyTarget = nobject.GetProxyTarget();
-                if (proxyTarget == null)
-                {
-                    throw new InvalidOperationException("Attempting to access collection on disconnected proxy.");
-                }
+                object proxyTarget = GetConnectedTarget(nobject);
 
                 // The element is unproxified before recursing, so the target owner stores the real
                 // object and not a proxy of it.
@@ -390,6 +381,95 @@
         }
 
         /// <summary>
+        /// Replaces the contents of a many-valued member. Elements that are already present stay in
+        /// the collection, and a stored list ends up in the order of the given elements.
+        /// </summary>
+        /// <param name="collectionOwner">Collection owner.</param>
+        /// <param name="elements">Elements the member should hold; a repeated element counts once.</param>
+        public void ReplaceContents(object collectionOwner, IEnumerable<TElement> elements)
+        {
+            if (collectionOwner == null)
+            {
+                throw new ArgumentNullException("collectionOwner");
+            }
+
+            if (elements == null)
+            {
+                throw new ArgumentNullException("elements");
+            }
+
+            NObject nobject = NInternalUtils.GetNObject(collectionOwner);
+            if (nobject.IsProxy)
+            {
+                // As in SetObject, the target owner stores the real objects and not proxies of them.
+                this.ReplaceContents(
+                    GetConnectedTarget(nobject),
+                    elements.Select(element => element == null ? element : (TElement)NUtils.Unproxify<object>(element)));
+                return;
+            }
+
+            if (!this.IsMany)
+            {
+                throw new InvalidOperationException();
+            }
+
+            // Copied before anything is removed, because the elements may come from the member's
+            // own collection.
+            TElement[] wanted = elements.Distinct().ToArray();
+            HashSet<TElement> missing = new HashSet<TElement>(wanted);
+            IList<TElement> list = this.CreateList(collectionOwner);
+            ICollection<TElement> collection = list ?? this.CreateCollection(collectionOwner);
+
+            // Afterwards 'missing' holds only the wanted elements that the collection lacks. An
+            // unwanted element, or a second occurrence of a wanted one, is removed.
+            foreach (TElement current in collection.ToArray())
+            {
+                if (!missing.Remove(current))
+                {
+                    collection.Remove(current);
+                }
+            }
+
+            for (int index = 0; index < wanted.Length; index++)
+            {
+                TElement element = wanted[index];
+                if (list == null)
+                {
+                    // Without positions, only the missing elements need to be added.
+                    if (missing.Contains(element))
+                    {
+                        collection.Add(element);
+                    }
+                }
+                else if (index >= list.Count || !EqualityComparer<TElement>.Default.Equals(list[index], element))
+                {
+                    // A present element at another position is moved. The index is capped in case
+                    // an earlier insertion was refused.
+                    if (!missing.Contains(element))
+                    {
+                        list.Remove(element);
+                    }
+
+                    list.Insert(Math.Min(index, list.Count), element);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the target of a proxied owner, or throws when the proxy has lost its target.
+        /// </summary>
+        private static object GetConnectedTarget(NObject proxy)
+        {
+            object proxyTarget = proxy.GetProxyTarget();
+            if (proxyTarget == null)
+            {
+                throw new InvalidOperationException("Attempting to access collection on disconnected proxy.");
+            }
+
+            return proxyTarget;
+        }
+
+        /// <summary>
         /// Gets associated object.
         /// </summary>
         /// <param name="collectionOwner">Collection owner.</param>
@@ -406,11 +486,7 @@
             NObject nobject = NInternalUtils.GetNObject(collectionOwner);
             if (nobject.IsProxy)
             {
-                object proxyTarget = nobject.GetProxyTarget();
-                if (proxyTarget == null)
-                {
-                    throw new InvalidOperationException("Attempting to access collection on disconnected proxy.");
-                }
+                object proxyTarget = GetConnectedTarget(nobject);
 
                 // For a containment member, a non-POCO result read from the target is wrapped in a
                 // proxy bound to the proxied owner. This way, navigation from a proxy yields
@@ -527,11 +603,7 @@
                 NObject nobject = NInternalUtils.GetNObject(collectionOwner);
                 if (nobject.IsProxy)
                 {
-                    object proxyTarget = nobject.GetProxyTarget();
-                    if (proxyTarget == null)
-                    {
-                        throw new InvalidOperationException("Attempting to access collection on disconnected proxy.");
-                    }
+                    object proxyTarget = GetConnectedTarget(nobject);
 
                     // Elements come from the proxy target. For containment members, each non-POCO
                     // element is wrapped in a proxy bound to the proxied owner.
